The self-update tests check only one way an Execute path can leave the extract folder: a leading "..\". Other forms go untested. These are a path that first steps into the Updater subfolder and then climbs out twice, a forward-slash "../", and a rooted path to the setup.exe already installed. Each should still unpack the cabinet but start nothing, and the tests should pin that down.

Today `SelfUpdateSkipsAProgramOutsideTheExtractFolder` is a single Fact. It writes `..\setup.exe` as the Execute path through `ResearchSelfUpdate`, runs `SelfUpdate()`, and then asserts two things: `setup.exe` exists under `m_prepare`, and `ArgumentsGot` returns null for the Updater subfolder. That covers the most obvious escape. An engine could pass it with a check as naive as "does the path start with ..". Such a check would let other paths through that leave the extract folder just as surely.

The first such path is `Updater\..\..\setup.exe`. It begins inside the extract folder and names a real subfolder of the cabinet. Resolved against `m_prepare`, it still ends one level above, in Temp. Under the present test nothing exercises it, so a check that looks only at the first segment, or compares unresolved strings, would go unnoticed. The second is `../setup.exe`, the same escape with the other separator. The existing assertion already splits on both '\\' and '/', so mixed separators are plainly in scope. The third is a rooted path: the full path of the staged, installed `setup.exe` under `Root\selfupdate`. That program exists and would run fine if started, so a missing file cannot make the test pass by accident.

I turn the existing Fact into a Theory with InlineData for the three relative forms. That keeps one body and one message for "leaves the folder by climbing". The rooted case cannot go into InlineData, because `Root` is only known at run time. It gets its own Fact, which builds the path with `Path.Combine(Root, "selfupdate", "setup.exe")`. I considered MemberData instead, but a separate Fact keeps the intent readable and needs no extra static member. The existing assertions stay as they are: the cabinet is still unpacked (`m_prepare\setup.exe` exists) and no args.txt appears under `m_prepare\Updater`. For the rooted case I also check the staging folder. If the engine did start that program, it is not obvious which folder it would be handed first, and checking both closes that gap.

The examples work out as follows. With `@"..\setup.exe"` the outcome is the same as today: the cabinet is unpacked and `ArgumentsGot` returns null. With `@"Updater\..\..\setup.exe"`, the path resolved under `PrepareInstallTemp` points at `Temp\setup.exe`. The test expects nothing to start there, so `ArgumentsGot` must again return null after its 50 polls. With the rooted path, the staged `setup.exe` must not run. Both folders are then polled and must come back without an args.txt.

Each null case costs about five seconds of polling in `ArgumentsGot`. That is the price already paid today, and it is acceptable for proving something did not happen. The comment on the skip test is widened to say that stepping into the subfolder first still counts as leaving the extract folder.

@@ -86,6 +86,19 @@
         }
 
         [Fact]
+        public void SelfUpdateSkipsAProgramGivenByAnAbsolutePath()
+        {
+            // A rooted path names the installed setup.exe in the staging folder, outside the
+            // extract folder; the cabinet is still unpacked, but that program must not be started.
+            string installed = Path.Combine(Root, "selfupdate", "setup.exe");
+            ResearchSelfUpdate(installed).SelfUpdate();
+
+            Assert.True(File.Exists(Path.Combine(m_prepare, "setup.exe")));
+            Assert.Null(ArgumentsGot(Path.Combine(m_prepare, "Updater")));
+            Assert.Null(ArgumentsGot(Path.Combine(Root, "selfupdate")));
+        }
+
+        [Fact]
         public void SelfUpdateStartsTheNewUpdaterWithItsFolderProjectAndDelta()
         {
             ResearchSelfUpdate("setup.exe").SelfUpdate();
@@ -96,12 +109,16 @@
             Assert.Equal(new[] { "Updater", "U100", "0" }, ArgumentsGot(folder).Split('|').Select(a => a.Trim().Split('\\', '/').Last()));
         }
 
-        [Fact]
-        public void SelfUpdateSkipsAProgramOutsideTheExtractFolder()
+        [Theory]
+        [InlineData(@"..\setup.exe")]
+        [InlineData(@"Updater\..\..\setup.exe")]
+        [InlineData("../setup.exe")]
+        public void SelfUpdateSkipsAProgramOutsideTheExtractFolder(string executePath)
         {
-            // A path leading out of the extract folder still gets the cabinet unpacked, but
-            // nothing is started, so no args.txt appears.
-            ResearchSelfUpdate(@"..\setup.exe").SelfUpdate();
+            // A path leading out of the extract folder, directly or after first stepping into
+            // its Updater subfolder, still gets the cabinet unpacked, but nothing is started,
+            // so no args.txt appears.
+            ResearchSelfUpdate(executePath).SelfUpdate();
 
             Assert.True(File.Exists(Path.Combine(m_prepare, "setup.exe")));
             Assert.Null(ArgumentsGot(Path.Combine(m_prepare, "Updater")));
